Once a client adds a coverage option, it can never be deleted. Saving options only merges: a code can be hidden, but an option left out of the save stays stored, and so do the product selections that name it. A mistyped or obsolete code therefore clutters every export and import for good. The service should be able to delete options the client added, ignoring case, and drop those codes from every product selection in the same write. Catalogue codes must be refused with a clear message, since they would only come back; they can still be hidden. The caller should learn how many product selections changed.

Today the option list only grows. SaveOptions starts from Stored(current).Options, finds each incoming code ignoring case, and either updates Hidden or appends a new option. An option the caller leaves out stays where it is, and the doc comment says so: "omitted options stay". SaveProduct, ResetProduct and Import offer no way to delete a code either. Import replaces the whole list, but WithBase then re-adds the base codes, and the imported document's own custom codes go through with it. A client who adds "Asistencia extra" by mistake can hide it, but can never remove it.

Hiding is not the same as removing. A hidden option still appears when includeHidden is true, and it is still written by Encode into every export. SaveProduct records every option, hidden ones included, with hidden options keeping their current Included value. So each saved product keeps an entry for the dead code forever.

The deletion has to touch two keys at once. Validate builds a case-insensitive set of option codes and rejects any product selection that names a code outside that set. If I dropped the option and left the selections alone, the next Export would yield a document that fails Validate. WriteFile validates before writing, so the backup step of Import would then fail, and a user-initiated export through WriteFile would fail the same way. Removing the code from every selection in the same ChangeClientPreferences callback keeps the stored state consistent. Both OptionsKey and ProductsKey are returned from that one callback, as Import already does with its five keys.

Base codes need their own rule. WithBase appends every base code missing from the list, so a removed base code would reappear on the next read, now visible again. That reversal would be worse than doing nothing. So I refuse base codes with a message saying they belong to the catalogue and can only be hidden. BaseCodes already returns trimmed, de-duplicated codes, so a case-insensitive Contains against it is enough.

For the shape I follow SaveOptions closely. There is an IEnumerable overload that turns null into an empty array, and a params overload that does the work. Input checks run before the store is opened: a null array or a null code is rejected with the same "Opciones de inclusiones inválidas." message, and each code goes through RequireCode, so padded or blank codes fail without reading anything. An empty array returns 0 straight away. That spares a pointless rewrite of both keys, and it is why I do not simply let an empty removal run through the callback.

Inside the callback I rebuild the document with Stored(current), which gives me options plus base codes and selections already in case-insensitive dictionaries. Each requested code is checked in order. A base code throws. A code matching no option throws the same "no existe entre las opciones" wording SaveProduct uses. Otherwise it goes into a case-insensitive set. Throwing inside the callback probably leaves the preferences untouched, which is the pattern SaveOptions and SaveProduct already rely on for their cap and unknown-code checks. Then RemoveAll drops the matching options, and a small helper strips the removed codes from each selection.

The helper walks the selection dictionaries and calls Remove for each removed code. Because Stored gives every selection StringComparer.OrdinalIgnoreCase, Remove matches whatever spelling was stored. It counts a selection as changed when at least one Remove succeeded, and that count is the return value. I take the selections as a plain sequence of dictionaries rather than the products map itself, since only the inner dictionaries change and the outer keys are never touched during the loop.

I considered deleting a product entry whose selection ends up empty. I leave it instead. A stored selection means the client customised that product, and Resolve treats any selection as Customized with everything not selected. Quietly falling back to catalogue evidence would change what the product shows. Resetting a product remains ResetProduct's job. In practice a selection only becomes empty when the removed code was its only key, since SaveProduct writes an entry for every option.

Here is a concrete case. Say the stored options are A (client-added, visible) and Cobertura (a base code), and product "ABC" has the selection {A: true, Cobertura: false}. Today, SaveOptions with an empty array or with only Cobertura leaves A in place, and Export still writes A and the A entry of ABC. With the new method, removing "a" leaves the options as just Cobertura and ABC as {Cobertura: false}, and the call returns 1. Removing "cobertura" throws "La inclusión cobertura pertenece al catálogo; solo puede ocultarse." and writes nothing. Removing "Z" throws the unknown-option message.

Another case is a removal list with the same code twice in different case, such as "A" and "a". The set absorbs the duplicate, and the option and selections lose A once. The count is still per product, not per code, so the result stays 1 in the example above.

Like SaveOptions, the options value written here is the merged list with base codes included. After a removal, every base code is therefore stored explicitly, not just implied. That matches what SaveOptions already does and changes nothing a reader of the preferences would see, since Stored always appends them anyway. The cap on MaxOptions cannot be exceeded, because the list only shrinks.

The return value is assigned inside the callback. If the store happens to call the callback more than once, the last run wins, which is the one whose result was written. I build one serializer for both values instead of calling CoreCodec.Serializer twice.

Several comments have to follow. The file header and the class summary describe options as something saved and hidden, so they now mention removal and the base-code rule. The SaveOptions summary points to the new method for deletions. The WithBase comment gains the reason base codes cannot be removed. The Validate comment about selections naming only existing options notes that removal prunes selections so stored data keeps passing that check. No existing result, message or stored format changes. Callers of SaveOptions, SaveProduct, ResetProduct, Import and Export behave exactly as before.

A test should check several things. Removing a client option removes it from Load().Options and from every selection, ignoring case, and the count returned is right. A base code and an unknown code both throw InvalidDataException and leave both preference values byte-for-byte unchanged. An empty call returns 0 without writing. After a removal, Export followed by WriteFile still succeeds, which proves the stored state passes Validate.

@@ -6,7 +6,9 @@
  * preferences plus the catalogue's base codes, so catalogue codes show up without being saved
  * first. Import validates the document, backs up the current state through Export and WriteFile,
  * and only then writes. Encode and Decode form a strict pair, and WriteFile checks that pair by
- * reading back what it wrote.
+ * reading back what it wrote. RemoveOptions deletes options the client added and drops those
+ * codes from every product selection in the same write; catalogue base codes cannot be removed,
+ * because WithBase would bring them back, and can only be hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Portable client configuration: coverage options, per-product selections and the layout of
     /// the three reservation views. Options and selections live in the preferences table; views
-    /// are the "grid.view.*" preferences MainForm saves.
+    /// are the "grid.view.*" preferences MainForm saves. Client-added options can be removed;
+    /// catalogue codes can only be hidden.
     /// </summary>
     public sealed class ClientConfigurationService {
         /// <summary>
@@ -141,7 +144,8 @@
 
         /// <summary>
         /// Merges into the stored list: a matching code (ignoring case) takes the new Hidden flag,
-        /// a new code is appended; omitted options stay. Product selections are not touched.
+        /// a new code is appended; omitted options stay (RemoveOptions deletes them). Product
+        /// selections are not touched.
         /// </summary>
         public void SaveOptions(params ClientCoverageOption[] options) {
             // The input is checked before the store is opened, so a null option or a padded code
@@ -163,6 +167,47 @@
                 if (merged.Count > MaxOptions) throw Invalid("Se admiten como máximo " + MaxOptions + " opciones de inclusiones.");
                 return new Dictionary<string, string> { { OptionsKey, CoreCodec.Serializer().Serialize(merged) } };
             });
+        }
+
+        /// <summary>
+        /// A null sequence becomes an empty array, as in SaveOptions.
+        /// </summary>
+        public int RemoveOptions(IEnumerable<string> codes) { return RemoveOptions((codes ?? Enumerable.Empty<string>()).ToArray()); }
+
+        /// <summary>
+        /// Deletes client-added options, matched ignoring case, and drops those codes from every
+        /// product selection, so stored selections keep naming only existing options. Catalogue
+        /// base codes are refused. Returns how many product selections changed.
+        /// </summary>
+        public int RemoveOptions(params string[] codes) {
+            // The input is checked before the store is opened, as in SaveOptions, so a null or
+            // padded code throws without reading anything.
+            if (codes == null || codes.Any(c => c == null)) throw Invalid("Opciones de inclusiones inválidas.");
+            foreach (string code in codes) RequireCode(code);
+            // Nothing to remove leaves both preference values untouched.
+            if (codes.Length == 0) return 0;
+            int changed = 0;
+            store.ChangeClientPreferences(current => {
+                ClientConfigurationDocument document = Stored(current);
+                List<string> baseCodes = BaseCodes(catalog);
+                var removed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string code in codes) {
+                    // WithBase would append a removed base code again as visible, so base codes
+                    // are refused instead of silently coming back.
+                    if (baseCodes.Contains(code, StringComparer.OrdinalIgnoreCase)) throw Invalid("La inclusión " + code + " pertenece al catálogo; solo puede ocultarse.");
+                    // Only the first unknown code is reported, and nothing is written.
+                    if (!document.Options.Any(o => string.Equals(o.Code, code, StringComparison.OrdinalIgnoreCase))) throw Invalid("La inclusión " + code + " no existe entre las opciones.");
+                    removed.Add(code);
+                }
+                document.Options.RemoveAll(o => removed.Contains(o.Code));
+                // The last run of the callback is the one written, so its count is the result.
+                changed = Prune(document.Products.Values, removed);
+                // Like SaveOptions, the written list keeps every base code explicitly. Both keys
+                // are returned together so options and selections never disagree.
+                JavaScriptSerializer json = CoreCodec.Serializer();
+                return new Dictionary<string, string> { { OptionsKey, json.Serialize(document.Options) }, { ProductsKey, json.Serialize(document.Products) } };
+            });
+            return changed;
         }
 
         /// <summary>
@@ -437,11 +482,28 @@
 
         private List<ClientCoverageOption> WithBase(IEnumerable<ClientCoverageOption> options) {
             // The caller's order is kept, and missing base codes go at the end in BaseCodes order,
-            // as visible options.
+            // as visible options. This is why RemoveOptions refuses base codes: they would
+            // reappear here on the next read.
             List<ClientCoverageOption> list = options.ToList();
             foreach (string code in BaseCodes(catalog))
                 if (!list.Any(o => string.Equals(o.Code, code, StringComparison.OrdinalIgnoreCase))) list.Add(new ClientCoverageOption { Code = code });
             return list;
+        }
+
+        /// <summary>
+        /// Drops the removed codes from every selection in place and counts the selections that
+        /// lost at least one code. Selections use the case-insensitive comparer Stored gives them,
+        /// so any stored spelling matches. A product stays customised even if its selection ends
+        /// up empty; ResetProduct is the way back to catalogue evidence.
+        /// </summary>
+        private static int Prune(IEnumerable<Dictionary<string, bool>> selections, HashSet<string> removed) {
+            int changed = 0;
+            foreach (Dictionary<string, bool> selection in selections) {
+                bool touched = false;
+                foreach (string code in removed) touched |= selection.Remove(code);
+                if (touched) changed++;
+            }
+            return changed;
         }
 
         /// <summary>
@@ -520,7 +582,8 @@
             if (document.ExportedAtUtc == null || document.Options == null || document.Products == null || document.Views == null) throw Invalid("Configuración incompleta.");
             if (document.Options.Count > MaxOptions) throw Invalid("Se admiten como máximo " + MaxOptions + " opciones de inclusiones.");
             // Codes are compared ignoring case here. The same set then checks that product
-            // selections name only existing options.
+            // selections name only existing options. RemoveOptions prunes selections together with
+            // the options, so exported stored state keeps passing this check.
             var codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (ClientCoverageOption option in document.Options) {
                 if (option == null) throw Invalid("Opción de inclusiones vacía.");
